Updating stored currencies from the daily rate list reports only success or failure, and it reports success even when some currencies were passed over. A currency whose record cannot be loaded, whose code is absent from the list, or whose list entry lacks a quantity or rate keeps its old rate without anyone being told. After an update, the calling code should be able to learn, for each currency processed, whether it was updated, with which quantity and rate, or why it was skipped. The true/false result, the error text and the saved values must stay as they are.

The update path ends in a plain bool, and the comment at the end of UpdateRatesAsync admits what that bool hides: it is true even when some currencies were missing or had no rate, because UpdateCurrency skips those without saving. UpdateCurrency is void, so whatever it discovers about a currency is gone when it returns. The person who presses the button sees success and may go on working with last week's rate.

There are two silent exits in UpdateCurrency. Either LoadById returns false and nothing happens, or the Select on ExchangeRateTable gives no rows and nothing happens. These mean different things: the first points at the stored data, the second at the downloaded list. A single "something was skipped" flag would lose that difference, so I want a reason for each currency.

A third cause hides inside the second. While the list is read, a node becomes a row only when code, quantity and rate are all present. A node that names a currency but lacks one of the other two leaves no row, so later it looks exactly like a currency the list never mentions. For someone deciding what to do next, those are separate cases, one a gap in today's data and the other a currency that this source may never cover. I therefore remember the codes of such incomplete nodes while parsing.

The outcome belongs on the loader as a further output, next to ResultMnozstvi and ErrorMessage, because that is how this class already hands back results. Changing the return type of UpdateRatesAsync to something richer would break ContactActionsForm, which assigns the awaited value of both UpdateRatesAsync and UpdateAllRatesAsync to a variable. The bool keeps its meaning, and a caller that wants detail reads UpdateResults afterwards.

I also leave ErrorMessage alone for skipped currencies. It is documented as set on a failed download or lookup, and filling it during a successful run would blur that. It would also need new user-facing text, which this class takes from StringResources, and composing that text is better left to the form that displays it. Structured data with the ID, the code and a status gives the form what it needs.

Each entry holds the currency ID, the code when the record could be loaded, the status, and the quantity and rate when they were written. The last two are nullable, because the lookup side uses 1 and 1 as defaults and such numbers here could pass for a real rate. The two types are nested in ExchangeRateLoader, which keeps their names from clashing with anything else in the program.

Take a list with EUR at quantity 1 and rate 25.10, and HUF with quantity 100 but no rate attribute. An update is asked for four IDs: a EUR record, a HUF record, a record whose code the list does not contain, and an ID with no record behind it. Under the present lines the EUR record gets 1 and 25.10 and is saved, the other three do nothing, and the method returns true. Nothing distinguishes that from four successful updates.

Under the new lines the same call still saves only the EUR record and still returns true. UpdateResults then has four entries in the order of the IDs: Updated with 1 and 25.10, RateIncomplete with code HUF, RateNotListed with the third code, and RecordNotFound with a null code. HasSkippedCurrencies is true, and GetUpdateResults with RateIncomplete returns just the HUF entry.

The order of checks matters when a code appears twice, once complete and once not. The table is asked first, and the remembered codes are consulted only if it has no row, so a usable rate always wins and what gets saved does not change. The remembered codes ignore case, because string comparison in a DataTable filter does so by default. Without that, a code stored in lower case could match a complete row yet be reported as not listed when its entry is incomplete.

State has to be reset in two places. The remembered codes are cleared together with the table before each download, so they always describe the same list as the rows. The result list is replaced before the refresh in UpdateRatesAsync, so a failed download leaves it empty and cannot show the outcome of an earlier run beside a false return. I replace the list instead of clearing it so that a caller who kept the earlier one still has its content.

Both branches of UpdateRatesAsync need to record, the one that walks the given IDs and the one that reads the IDs from KurzovniListek. I let UpdateCurrency return its entry and have the two loops add it, which means no path through the method can end without saying what happened. An ID passed twice is processed twice as now and gets two entries. If Save throws, the exception travels on as it does today, and the entries for the currencies already handled remain.

One limit deserves plain wording. The present code ignores anything Save may return, and I keep it that way, so Updated means that the rate was found and the record was handed to Save. Whether Save can fail quietly still has to be checked in CurrencyRecord. If it can, that deserves a status of its own, but I do not want to guess at it here.

The single-currency lookup stays out of this. It already returns false and sets a message when a code has no row, so nothing is hidden there. It does share the download, so it also refreshes the remembered codes, but it never touches UpdateResults, and the property's comment says so. The other comments that need care are the file header, the one above the node loop and the one explaining the unconditional true.

Tests should pin the four statuses using the mixed list above, with the bool still true and exactly one record saved. Another case should run a good update followed by a failing download and expect false with an empty result list. A third should give the same code an incomplete and a complete entry and expect Updated. An update in which every currency gets a rate should leave HasSkippedCurrencies false, since that is the check a form will probably make first.

@@ -3,8 +3,9 @@
  * and rate, then answers single-currency lookups or writes rates into stored currency records.
  * Each public operation first calls RefreshTodayAsync, which clears and refills ExchangeRateTable
  * for today's date, so results come from a fresh download each time. Outcomes are reported through
- * the Result properties, ErrorMessage and a bool return value, and Dispose releases the table and
- * the web client.
+ * the Result properties, ErrorMessage and a bool return value. An update also lists in UpdateResults
+ * what happened to each currency, including those it had to skip. Dispose releases the table and the
+ * web client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	/// </summary>
 	private System.Net.WebClient _WebClient;
 
+	/// <summary>
+	/// Codes that the latest downloaded list names without a quantity or without a rate. Case is
+	/// ignored, as it is by default in ExchangeRateTable.Select.
+	/// </summary>
+	private readonly HashSet<string> _IncompleteCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Replaced at the start of every update, so a list handed out earlier keeps its content.
+	/// </summary>
+	private List<CurrencyUpdateResult> _UpdateResults = new List<CurrencyUpdateResult>();
+
 	public ExchangeRateLoader(MainApplication p_Application)
 	{
 		BaseApplication = p_Application;
@@ -43,6 +55,29 @@
 	/// Set on a failed download or lookup and not reset by later successful calls.
 	/// </summary>
 	public string ErrorMessage { get; private set; }
+	/// <summary>
+	/// One entry per currency processed by the latest update, in processing order. Empty before the
+	/// first update and after a failed download. Single-currency lookups do not touch it.
+	/// </summary>
+	public IReadOnlyList<CurrencyUpdateResult> UpdateResults
+	{
+		get { return _UpdateResults.AsReadOnly(); }
+	}
+	/// <summary>
+	/// True when the latest update left at least one processed currency without a new rate.
+	/// </summary>
+	public bool HasSkippedCurrencies
+	{
+		get { return _UpdateResults.Exists(actResult => actResult.Status != CurrencyUpdateStatus.Updated); }
+	}
+
+	/// <summary>
+	/// Returns the entries of the latest update that ended with the given status.
+	/// </summary>
+	public List<CurrencyUpdateResult> GetUpdateResults(CurrencyUpdateStatus p_Status)
+	{
+		return _UpdateResults.FindAll(actResult => actResult.Status == p_Status);
+	}
 
 	public async Task<bool> TryGetRateAsync(string p_DeviseKod)
 	{
@@ -81,10 +116,18 @@
 		return await UpdateRatesAsync(new List<Guid>());
 	}
 
+	/// <summary>
+	/// Writes today's rates into the given currencies, or into all of them for an empty list.
+	/// The return value only tells whether the rate list was downloaded and processed; what
+	/// happened to each currency is in UpdateResults.
+	/// </summary>
 	public async Task<bool> UpdateRatesAsync(List<Guid> p_CurrencyIDs)
 	{
 		bool result = false;
 
+		// Done before the download, so a failure does not leave the outcome of an earlier update.
+		_UpdateResults = new List<CurrencyUpdateResult>();
+
 		if (!await RefreshTodayAsync())
 		{
 			return result;
@@ -94,7 +137,7 @@
 		{
 			foreach (Guid actCurrencyID in p_CurrencyIDs)
 			{
-				UpdateCurrency(actCurrencyID);
+				_UpdateResults.Add(UpdateCurrency(actCurrencyID));
 			}
 		}
 		else
@@ -104,30 +147,45 @@
 				"SELECT ID FROM KurzovniListek",
 				BaseApplication.SQLServer.AgendaConnection).Rows)
 			{
-				UpdateCurrency((Guid)actRow["ID"]);
-			}
-		}
-
-		// Returns true even when some currencies were missing or had no rate in the list, because
-		// UpdateCurrency skips those without saving.
+				_UpdateResults.Add(UpdateCurrency((Guid)actRow["ID"]));
+			}
+		}
+
+		// Returns true even when some currencies were missing or had no rate in the list.
+		// UpdateCurrency skips those without saving, and their entries in UpdateResults give
+		// the reason.
 		result = true;
 		return result;
 	}
 
-	private void UpdateCurrency(Guid p_CurrencyID)
+	private CurrencyUpdateResult UpdateCurrency(Guid p_CurrencyID)
 	{
 		using (CurrencyRecord vRecord = new CurrencyRecord(BaseApplication))
 		{
-			if (vRecord.LoadById(p_CurrencyID))
-			{
-				DataRow[] rows = ExchangeRateTable.Select(string.Format(StringResources.GetString(-1775943310), vRecord.Kod));
-				if (rows.Length > 0)
-				{
-					vRecord.Mnozstvi = (int)rows[0]["Mnozstvi"];
-					vRecord.Kurz = (decimal)rows[0]["Kurz"];
-					vRecord.Save();
-				}
-			}
+			if (!vRecord.LoadById(p_CurrencyID))
+			{
+				return new CurrencyUpdateResult(p_CurrencyID, null, CurrencyUpdateStatus.RecordNotFound, null, null);
+			}
+
+			string kod = Convert.ToString(vRecord.Kod);
+			DataRow[] rows = ExchangeRateTable.Select(string.Format(StringResources.GetString(-1775943310), vRecord.Kod));
+			if (rows.Length == 0)
+			{
+				// Asked only when there is no usable row, so a complete entry wins over an
+				// incomplete one for the same code.
+				CurrencyUpdateStatus status = _IncompleteCodes.Contains(kod)
+					? CurrencyUpdateStatus.RateIncomplete
+					: CurrencyUpdateStatus.RateNotListed;
+				return new CurrencyUpdateResult(p_CurrencyID, kod, status, null, null);
+			}
+
+			int mnozstvi = (int)rows[0]["Mnozstvi"];
+			decimal kurz = (decimal)rows[0]["Kurz"];
+			vRecord.Mnozstvi = mnozstvi;
+			vRecord.Kurz = kurz;
+			vRecord.Save();
+
+			return new CurrencyUpdateResult(p_CurrencyID, kod, CurrencyUpdateStatus.Updated, mnozstvi, kurz);
 		}
 	}
 
@@ -145,6 +203,7 @@
 		// at MinDate if the XML carries no date.
 		ExchangeRateTable.Rows.Clear();
 		ExchangeRateTable.AcceptChanges();
+		_IncompleteCodes.Clear();
 		ResultDatumListku = SettingsContainer.DatabaseSettings.MinDate;
 
 		_WebClient = new System.Net.WebClient();
@@ -174,7 +233,8 @@
 			}
 
 			// A row is added only when all three attributes exist; a node missing any of them is
-			// skipped and its NewRow is discarded.
+			// skipped and its NewRow is discarded. If such a node has a code, the code is kept in
+			// _IncompleteCodes so that an update can tell it from a currency that is not listed.
 			foreach (XmlNode rateNode in xmlDocument.SelectNodes(StringResources.GetString(-1775935948)))
 			{
 				DataRow row = ExchangeRateTable.NewRow();
@@ -195,6 +255,14 @@
 							ExchangeRateTable.Rows.Add(row);
 							ExchangeRateTable.AcceptChanges();
 						}
+						else
+						{
+							_IncompleteCodes.Add((string)row["DeviseKod"]);
+						}
+					}
+					else
+					{
+						_IncompleteCodes.Add((string)row["DeviseKod"]);
 					}
 				}
 			}
@@ -251,4 +319,44 @@
 
 		disposed = true;
 	}
+
+	/// <summary>
+	/// What an update did with one currency.
+	/// </summary>
+	public enum CurrencyUpdateStatus
+	{
+		/// <summary>The rate was found and the record was handed to Save.</summary>
+		Updated,
+		/// <summary>No currency record could be loaded for the ID.</summary>
+		RecordNotFound,
+		/// <summary>The downloaded list has no entry for the currency code.</summary>
+		RateNotListed,
+		/// <summary>The downloaded list names the code, but without a quantity or a rate.</summary>
+		RateIncomplete
+	}
+
+	/// <summary>
+	/// Outcome of an update for a single currency.
+	/// </summary>
+	public sealed class CurrencyUpdateResult
+	{
+		public CurrencyUpdateResult(Guid p_CurrencyID, string p_Kod, CurrencyUpdateStatus p_Status, int? p_Mnozstvi, decimal? p_Kurz)
+		{
+			CurrencyID = p_CurrencyID;
+			Kod = p_Kod;
+			Status = p_Status;
+			Mnozstvi = p_Mnozstvi;
+			Kurz = p_Kurz;
+		}
+
+		public Guid CurrencyID { get; private set; }
+		/// <summary>
+		/// Null when the record could not be loaded.
+		/// </summary>
+		public string Kod { get; private set; }
+		public CurrencyUpdateStatus Status { get; private set; }
+		// Both values are set only for the status Updated.
+		public int? Mnozstvi { get; private set; }
+		public decimal? Kurz { get; private set; }
+	}
 }
